The hue, brightness, contrast and saturation settings each spell out their facts by hand in several spots. The published API description states the range and default in words, the property sets the default again as a bare number, and brightness, contrast and saturation repeat one identical sentence and the same 500. Someone who adjusts a default or a range can easily leave the API documentation wrong. Please keep the published range wording and the starting values together, stated once per kind of setting. The published names, descriptions and default values must stay exactly as they are.

ProcAmps carries four integer settings, and each property declares the same kind of facts: a description for the API metadata, a published name, and a starting value. The range and the default appear as prose inside the ApiMember description, and the default then appears again as a literal in the property initializer. Nothing connects the two, so they agree only because somebody typed them consistently.

The repetition is worst for Brightness, Contrast and Saturation. All three end their description with the same sentence, " The range is from 0 to 1000, with a default of 500.", and all three are initialised to 500. That is one fact about one shared scale, written as three sentences and three numbers. Hue has its own scale, 0 to 360 with a default of 0 degrees, but the same split between the sentence and the initializer.

The cost shows up on the next adjustment. Suppose the shared default has to become 400. I would need to find three initializers and three sentences, and if I miss the sentence on Contrast, everything still compiles while the API metadata tells clients 500 and a new object holds 400. The compiler cannot notice, because one side is prose and the other is a number. I want both sides of that pair next to each other, in a single spot for each scale.

So I put four private constants at the top of the class. DefaultLevel and LevelRange serve brightness, contrast and saturation, while DefaultHue and HueRange serve the hue. Attribute arguments have to be compile-time constants, which a const string satisfies, and concatenating a literal with a const string is still a constant expression. The opening sentence of each description stays on its property, because that part really is different for each setting.

Ideally the sentence would be built from the number, so that 500 would exist only once. C# does not allow that here: turning an int into text is not a constant expression, and an attribute accepts nothing else. I could hold the digits as a string constant as well, but that only moves the second copy somewhere less readable. Placing each number directly beside its sentence, with a comment saying that they change together, is the honest version of what the language permits.

Another route would be a custom attribute that derives from ApiMember and fills in the range sentence itself. I reject it, because whatever reads the metadata would then have to treat a derived attribute exactly like the base one, and that would need checking for very little gain. Declaring allowable values through a separate attribute is also out, since it would change what gets published rather than just where it is written.

The published name gets the same treatment. Each property currently repeats its own identifier as a string, such as "Hue" on Hue. Using nameof gives the same constant value and lets the compiler keep it attached to the property. The file already relies on auto-property initializers, which arrived in the same language version as nameof, so this asks for nothing newer from the compiler.

Concretely, take the Brightness description. Today it is "The Luminance intensity (black level)." joined to the range literal, giving "The Luminance intensity (black level). The range is from 0 to 1000, with a default of 500." With LevelRange in place of the literal, the joined text is identical, leading space included; that space has to live in the constant, or the two sentences would run together. The name is "Brightness" in both cases.

For the values, a plain new ProcAmps() gives Hue 0, Brightness 500, Contrast 500 and Saturation 500 today, and it gives the same four numbers through DefaultHue and DefaultLevel. That matters beyond this class: the video panel settings create a ProcAmps this way as their own starting value, so a slip here would silently change a panel's picture. An explicit assignment behaves the same too. Setting Brightness to 1001 is accepted now and still will be, because the range is documentation only and I am not turning it into a check.

The class is marked both DataContract and Serializable, so I want to be sure the constants do not leak into stored or transmitted data. Constants are static members, not instance state, and a data contract includes only members marked with DataMember, which these are not. Keeping them private also means no new public surface that other code could start to depend on. Any code that sets, compares or clones these objects continues to work against the same four properties.

One written copy remains that I cannot fold in: the XML summaries, such as the one on Hue that also says 0 to 360 with a default of 0 degrees. A comment cannot take its text from a constant, and replacing the figures with a reference to a private member would make the tooltip less useful to someone calling the class. I leave that wording alone and have the comments on the range constants mention the summaries, so whoever changes a scale knows where else to look.

A test worth having would read the ApiMember attribute from each of the four properties and compare the full Description and Name with the literal expected text, then create a default instance and check 0, 500, 500 and 500. The expected strings should be written out in full, not assembled from pieces, so that a lost leading space or a swapped range constant would fail. The likeliest mistake in this change is giving Hue the shared 0 to 1000 sentence or the shared default, and those two checks would catch it straight away.

@@ -14,15 +14,49 @@
     [Serializable]
     public class ProcAmps : IEquatable<ProcAmps>, IDeepCloneable
     {
+        #region Ranges and defaults
+        // An attribute argument must be a compile-time constant, and C# cannot build
+        // a constant string from a number. Each default is therefore kept right next to
+        // the sentence that publishes it: change the two together.
+
+        /// <summary>
+        /// The default hue in degrees, as stated in <see cref="HueRange" />.
+        /// </summary>
+        private const int DefaultHue = 0;
+
+        /// <summary>
+        /// The range and default of the hue, as published in its API description.
+        /// The leading space separates it from the sentence before it.
+        /// The summary of the property states the same figures.
+        /// </summary>
+        private const string HueRange =
+            " The range is from 0 to 360, with a default of 0 degrees.";
+
+        /// <summary>
+        /// The default shared by brightness, contrast and saturation, 
+        /// as stated in <see cref="LevelRange" />.
+        /// </summary>
+        private const int DefaultLevel = 500;
+
+        /// <summary>
+        /// The range and default shared by brightness, contrast and saturation, 
+        /// as published in their API descriptions.
+        /// The leading space separates it from the sentence before it.
+        /// The summaries of the properties state the same figures.
+        /// </summary>
+        private const string LevelRange =
+            " The range is from 0 to 1000, with a default of 500.";
+        #endregion //Ranges and defaults
+
         /// <summary>
         /// The phase relationship of the chrominance components in degrees. 
         /// The range is from 0 to 360, with a default of 0 degrees.
         /// </summary>
         [DataMember]
         [ApiMember(Description = "The phase relationship of the chrominance components in degrees." +
-            " The range is from 0 to 360, with a default of 0 degrees.", 
-            Name = "Hue")]
-        public int Hue { get; set; } = 0;
+            HueRange,
+            Name = nameof(Hue))]
+        public int Hue { get; set; } = DefaultHue;
 
         /// <summary>
         /// The Luminance intensity (black level). 
@@ -30,9 +64,9 @@
         /// </summary>
         [DataMember]
         [ApiMember(Description = "The Luminance intensity (black level)." +
-            " The range is from 0 to 1000, with a default of 500.",
-            Name = "Brightness")]
-        public int Brightness { get; set; } = 500;
+            LevelRange,
+            Name = nameof(Brightness))]
+        public int Brightness { get; set; } = DefaultLevel;
 
         /// <summary>
         /// The relative difference between higher and lower intensity luminance. 
@@ -40,9 +74,9 @@
         /// </summary>
         [DataMember]
         [ApiMember(Description = "The relative difference between higher and lower intensity luminance." +
-            " The range is from 0 to 1000, with a default of 500.",
-            Name = "Contrast")]
-        public int Contrast { get; set; } = 500;
+            LevelRange,
+            Name = nameof(Contrast))]
+        public int Contrast { get; set; } = DefaultLevel;
 
         /// <summary>
         /// The color intensity. 
@@ -50,9 +84,9 @@
         /// </summary>
         [DataMember]
         [ApiMember(Description = "The color intensity." +
-            " The range is from 0 to 1000, with a default of 500.",
-            Name = "Saturation")]
-        public int Saturation { get; set; } = 500;
+            LevelRange,
+            Name = nameof(Saturation))]
+        public int Saturation { get; set; } = DefaultLevel;
 
         #region Operators
         /// <summary>
